An arrow's icon is drawn at a slant. If the same goods entry is then reused for a chest, nothing straightens the icon first, so the chest can appear leaning. Any big-type entry should start from an upright icon, whatever was shown before. The steps that draw an arrow are also written out four times, across the big and small goods types and their card cases, so a change to an arrow's look can easily miss one. Arrow drawing should live in one place, with arrow icon, name, color, slant and size staying as they are.

There are two problems here, and they share a cause. The slant of an arrow icon is handled by whichever branch happens to draw it, and clearing it is left to the two reward routines. ShowReward and ShowSmallReward each begin by setting the icon's local rotation to identity, and their comments say this is to stop an earlier arrow's tilt carrying over. UpdateInfo, however, also sends big types to chest routines, and nothing ahead of its switch touches the rotation.

The chest routines probably set only the picture, the text and the size, with no rotation of their own. That is worth confirming before I write the comment that says so. If it holds, the failure is easy to trace. An arrow group is drawn and the icon ends at -60 degrees about z. A challenge chest is then shown on the same object. The switch goes to UpdateState_Challenge, the sprite becomes a chest, and the rotation is still -60 degrees.

How often a player meets this depends on how entries are reused. The trade item screen instantiates a goods object and takes this component from the clone, so a freshly made entry normally starts upright. The problem needs a second item shown on the same object, or a template that has already drawn an arrow. UpdateInfo is public and can redraw an entry in place, so I don't want correctness to rest on every entry being used once.

The second problem is the repetition. Four places load an EquipArrowsOriData, set the atlas and sprite from model_index, copy the name, choose a color from quality, tilt the icon and size it at 30. Two of them take their ID from equipStatistics.start_id, and the two card cases take it from nID. Apart from that ID, the statements are the same. Anyone changing the tilt or the size has to find all four, and a missed one would make the same arrow look different depending on whether it arrives as a group or as a card.

The tilt expression is also odd enough that I would rather write it once. It passes localRotation.x, y and z to Quaternion.Euler, but those are quaternion components, while Euler expects degrees. It works only because the rotation has just been reset: all three components are zero and the call becomes Euler(0, 0, -60). Were the icon already at -60 degrees, its z component would be -0.5 and the call would ask for -60.5 degrees. So the present code reaches the right angle only by relying on the reset at the top.

My plan is a private ShowArrow that takes an arrow ID and performs the whole sequence, with the tilt written as an absolute Quaternion.Euler(0, 0, -60). From the identity rotation that is exactly what the old expression produces, so arrows look as they do today. The difference is that the result no longer depends on what the rotation was before. The four branches then keep only the decision that really belongs to them, which is the ID to draw.

For the chest problem I put the reset in UpdateInfo's big-type branch, just before the switch. One alternative is a reset in each of the chest routines, but that means four more copies of a rule whose whole trouble is being spread around, and a fifth chest kind could forget it. Another is to have the arrow branch undo its tilt afterwards, which makes no sense because the arrow has to stay tilted while it is on screen. Before the switch, one statement covers every big type. Small types go to ShowSmallReward, which already resets.

I keep the resets at the top of ShowReward and ShowSmallReward. For ShowReward reached through UpdateInfo the reset becomes redundant, but both methods are public, and a direct call should still clear an old tilt for a coin or a gem. Setting identity twice costs nothing worth counting. Their comments do need to change, since they say the arrow calculation below starts from that reset, and with an absolute angle it no longer does.

A concrete arrow case: an arrow group whose start_id is 12, with that arrow's quality Purple. Today the branch loads arrow 12, sets its atlas, sprite and name, colors the label Mauve, turns the icon to -60 degrees and sizes it at 30. With the shared routine the branch passes 12 and the same values come out in the same order. An arrow card whose nID is 12 also gives Mauve, -60 and 30, as it does now.

Then the chest case: the object has just drawn that arrow and UpdateInfo runs for a league chest. Under the present lines the rotation going into the switch is -60 degrees about z, and it stays there unless the chest routine changes it. Under the new lines it is identity before the switch runs, so the chest is upright. Showing the arrow again afterwards puts it back at -60 degrees, because ShowReward calls ShowArrow and the angle is absolute.

There is a small side effect. The comment in UpdateInfo says a big type matching no case leaves the previous icon, name and color alone. If the previous item was an arrow, that leftover arrow now stands upright, where today it would keep its slant. A chest with no data row would probably behave the same way. In both cases the picture on screen is already the wrong one, and an upright start for every big type is the simpler rule, so I accept it. Likewise, if the prefab itself gave the icon some rotation, chests would now lose it, as rewards already do.

Some arrow edge cases have to survive the move. The group branches draw only when the statistics row exists and start_id is not -1, and those conditions stay at the call sites because the card branches follow a different rule. A quality other than Blue, Purple or Orange leaves the label color unchanged today, and the shared switch keeps that by handling only those three. The return after the card branches' arrow drawing must stay too, otherwise the card block below would replace the arrow's atlas and sprite. ShowArrow has no way to return on its caller's behalf.

I considered folding the non-arrow card code together as well, since the big and small card cases look close to each other. That is a separate piece of work with its own fallbacks for a negative ID and an unmatched equipment type, and it has nothing to do with the slant. Keeping to arrows means the change can be judged against a single rule: every arrow is drawn by the same steps, and nothing else inherits its angle.

A test should show an arrow and then a chest on one object and check that the icon's local rotation is identity, then show the arrow again and check for -60 degrees about z. It should also draw the same arrow through all four routes, big group, big card, small arrow and small card, and compare sprite, name, color and rotation. An arrow drawn twice in a row should stay at -60 and not drift. Finally, a coin shown after an arrow should be upright, which guards the resets I leave in place.

@@ -98,7 +98,9 @@
             ItemID = showTradeItem.sub_id;
 
             // Each chest kind and its GET_ variant share one routine and so read from the same
-            // loader.
+            // loader. None of those routines rotates the icon, so the tilt of an arrow drawn
+            // earlier is cleared here before the switch.
+            sCostIcon.transform.localRotation = Quaternion.Euler(Vector3.zero);
             switch (tradeGoodsBigType)
             {
                 case TradeGoodsBigType.TRADE_GOODS_BIG_TYPE_CHEST_CHALLENGE:
@@ -243,7 +245,7 @@
     public void ShowReward()
     {
         // Resets rotation to identity first, so an arrow tilt from an earlier item doesn't carry
-        // over, and the arrow math below starts from zero.
+        // over; ShowArrow writes the tilt again for arrows.
         sCostIcon.transform.localRotation = Quaternion.Euler(Vector3.zero);
 
         switch (tradeGoodsBigType)
@@ -297,39 +299,7 @@
                     {
                         // Only a statistics row whose start_id is not -1 is drawn, using the arrow
                         // at start_id for atlas, sprite, name and quality.
-                        EquipArrowsOriData eao = EquipArrowsLoader.GetEquipArrowsOriData(equipStatistics.start_id);
-                        sCostIcon.atlas = UISpriteName.GetEquipArrowUIAtlas(eao.model_index);
-                        sCostIcon.spriteName = UISpriteName.GetEquipArrowUISpriteName(eao.model_index);
-                        lName.text = eao.name;
-                        // Quality colors follow the card scale, Blue to NavyBlue, Purple to Mauve
-                        // and Orange to Gold; any other quality leaves the color unchanged.
-                        switch ((CardQuality)eao.quality)
-                        {
-                            case CardQuality.Blue:
-                                {
-                                    SetNameColor(NameColor.NavyBlue);
-                                    break;
-                                }
-                            case CardQuality.Purple:
-                                {
-                                    SetNameColor(NameColor.Mauve);
-                                    break;
-                                }
-                            case CardQuality.Orange:
-                                {
-                                    SetNameColor(NameColor.Gold);
-                                    break;
-                                }
-                            default:
-                                {
-                                    break;
-                                }
-                        }
-                        // Quaternion.Euler takes degrees, while localRotation's x, y and z are
-                        // quaternion components, all zero after the reset at the top. So this
-                        // gives Euler(0, 0, -60), turning the arrow -60 degrees about z.
-                        sCostIcon.transform.localRotation = Quaternion.Euler(sCostIcon.transform.localRotation.x, sCostIcon.transform.localRotation.y, sCostIcon.transform.localRotation.z - 60);
-                        UISpriteName.SetIconBestPixel(sCostIcon, 30, UIWidget.AspectRatioSource.BasedOnWidth);
+                        ShowArrow(equipStatistics.start_id);
                     }
                     break;
                 }
@@ -403,34 +373,7 @@
 								{
 									// Arrows use the tilted arrow sprite from the arrow group case
 									// instead of a card sprite.
-									EquipArrowsOriData eao = EquipArrowsLoader.GetEquipArrowsOriData(nID);
-									sCostIcon.atlas = UISpriteName.GetEquipArrowUIAtlas(eao.model_index);
-									sCostIcon.spriteName = UISpriteName.GetEquipArrowUISpriteName(eao.model_index);
-									lName.text = eao.name;
-                                    switch ((CardQuality)eao.quality)
-                                    {
-                                        case CardQuality.Blue:
-                                            {
-                                                SetNameColor(NameColor.NavyBlue);
-                                                break;
-                                            }
-                                        case CardQuality.Purple:
-                                            {
-                                                SetNameColor(NameColor.Mauve);
-                                                break;
-                                            }
-                                        case CardQuality.Orange:
-                                            {
-                                                SetNameColor(NameColor.Gold);
-                                                break;
-                                            }
-                                        default:
-                                            {
-                                                break;
-                                            }
-                                    }
-                                    sCostIcon.transform.localRotation = Quaternion.Euler(sCostIcon.transform.localRotation.x, sCostIcon.transform.localRotation.y, sCostIcon.transform.localRotation.z - 60);
-                                    UISpriteName.SetIconBestPixel(sCostIcon, 30, UIWidget.AspectRatioSource.BasedOnWidth);
+									ShowArrow(nID);
                                     // Returns so the card block below doesn't overwrite the arrow
                                     // atlas, sprite and color.
                                     return;
@@ -533,12 +476,34 @@
     }
 
     /// <summary>
+    /// Draws one arrow for every arrow case of ShowReward and ShowSmallReward: atlas, sprite, name,
+    /// quality color, tilt and size.
+    /// </summary>
+    void ShowArrow(int arrowID)
+    {
+        EquipArrowsOriData eao = EquipArrowsLoader.GetEquipArrowsOriData(arrowID);
+        sCostIcon.atlas = UISpriteName.GetEquipArrowUIAtlas(eao.model_index);
+        sCostIcon.spriteName = UISpriteName.GetEquipArrowUISpriteName(eao.model_index);
+        lName.text = eao.name;
+        // Same colors as the equipment cards; any other quality leaves the color unchanged.
+        switch ((CardQuality)eao.quality)
+        {
+            case CardQuality.Blue: SetNameColor(NameColor.NavyBlue); break;
+            case CardQuality.Purple: SetNameColor(NameColor.Mauve); break;
+            case CardQuality.Orange: SetNameColor(NameColor.Gold); break;
+        }
+        // Absolute tilt of -60 degrees about z, whatever the rotation was before.
+        sCostIcon.transform.localRotation = Quaternion.Euler(0, 0, -60);
+        UISpriteName.SetIconBestPixel(sCostIcon, 30, UIWidget.AspectRatioSource.BasedOnWidth);
+    }
+
+    /// <summary>
     /// Small-type counterpart of ShowReward, drawing each type the same way. It has no card group
     /// case, and TRADE_GOODS_SUB_TYPE_ARROW is drawn like the big arrow group, from start_id.
     /// </summary>
     public void ShowSmallReward()
     {
-        // Same reset as in ShowReward, so the arrow tilt below starts from identity.
+        // Same reset as in ShowReward, so no earlier arrow tilt carries over.
         sCostIcon.transform.localRotation = Quaternion.Euler(Vector3.zero);
 
         switch (tradeGoodsSmallType)
@@ -589,35 +554,7 @@
                     //总的随机弓箭包
                     if (equipStatistics != null && equipStatistics.start_id != -1)
                     {
-                        EquipArrowsOriData eao = EquipArrowsLoader.GetEquipArrowsOriData(equipStatistics.start_id);
-                        sCostIcon.atlas = UISpriteName.GetEquipArrowUIAtlas(eao.model_index);
-                        sCostIcon.spriteName = UISpriteName.GetEquipArrowUISpriteName(eao.model_index);
-                        lName.text = eao.name;
-                        switch ((CardQuality)eao.quality)
-                        {
-                            case CardQuality.Blue:
-                                {
-                                    SetNameColor(NameColor.NavyBlue);
-                                    break;
-                                }
-                            case CardQuality.Purple:
-                                {
-                                    SetNameColor(NameColor.Mauve);
-                                    break;
-                                }
-                            case CardQuality.Orange:
-                                {
-                                    SetNameColor(NameColor.Gold);
-                                    break;
-                                }
-                            default:
-                                {
-                                    break;
-                                }
-                        }
-                        sCostIcon.transform.localRotation = Quaternion.Euler(sCostIcon.transform.localRotation.x, sCostIcon.transform.localRotation.y, sCostIcon.transform.localRotation.z - 60);
-                        // Same Euler(0, 0, -60) tilt and size 30 as the big arrow group.
-                        UISpriteName.SetIconBestPixel(sCostIcon, 30, UIWidget.AspectRatioSource.BasedOnWidth);
+                        ShowArrow(equipStatistics.start_id);
                     }
                     break;
                 }
@@ -681,34 +618,7 @@
                                 }
                             case EquipType.arrow:
                                 {
-                                    EquipArrowsOriData eao = EquipArrowsLoader.GetEquipArrowsOriData(nID);
-                                    sCostIcon.atlas = UISpriteName.GetEquipArrowUIAtlas(eao.model_index);
-                                    sCostIcon.spriteName = UISpriteName.GetEquipArrowUISpriteName(eao.model_index);
-                                    lName.text = eao.name;
-                                    switch ((CardQuality)eao.quality)
-                                    {
-                                        case CardQuality.Blue:
-                                            {
-                                                SetNameColor(NameColor.NavyBlue);
-                                                break;
-                                            }
-                                        case CardQuality.Purple:
-                                            {
-                                                SetNameColor(NameColor.Mauve);
-                                                break;
-                                            }
-                                        case CardQuality.Orange:
-                                            {
-                                                SetNameColor(NameColor.Gold);
-                                                break;
-                                            }
-                                        default:
-                                            {
-                                                break;
-                                            }
-                                    }
-                                    sCostIcon.transform.localRotation = Quaternion.Euler(sCostIcon.transform.localRotation.x, sCostIcon.transform.localRotation.y, sCostIcon.transform.localRotation.z - 60);
-                                    UISpriteName.SetIconBestPixel(sCostIcon, 30, UIWidget.AspectRatioSource.BasedOnWidth);
+                                    ShowArrow(nID);
                                     // Returns so the card block below doesn't replace the arrow
                                     // icon.
                                     return;
